The four public getters each repeat their own "scan on first use" check, and the anim and build branches of the directory scan each repeat the same name-plus-data append. The pairing of names with data should live in one place, so future changes cannot make the lists drift apart. Results must not change.

Each getter (GetAnimFilesInPath, GetAnimDatasInPath, GetBuildFilesInPath, GetBuildDatasInPath) tests its own list for null and then calls InitFilesPath. That works only because InitFilesPath assigns all four lists together. Nothing in the code says so except a comment in the first getter and the summary above the four fields. Inside the scan, the "anim" and "build" branches each do the same two steps with different targets: add item.Name to a name list, then add the parsed AnimInfo to the matching data list. The index-for-index pairing between each name list and its data list is therefore written out twice.

I will pull the lazy check into one private helper that all four getters call, and move the "scan once, reuse later" comment onto it. That helper tests animPaths. Checking one list is enough, because InitFilesPath creates all four at its start before it reads any file. I will also add a small helper that takes the file entry plus the name and data lists and appends to both. Each branch then becomes one call with its own pair of lists, and the pairing rule sits in exactly one spot. I considered merging the two branches into a selector that picks the pair of lists. That would hide the rule that a name containing both words goes only to anim, and the rule reads more clearly as the existing if/else.

Behaviour stays the same. The name is still added before the JSON is parsed, so a parse exception leaves the lists in the same state as before. The classification order and the skipping of JSON files that match neither word are untouched. A missing animDir still caches four empty lists. The helper uses FileSystemInfo, which System.IO already provides.

Take a directory holding "idle_anim.json" and "body_build.json". Under both the present and the new lines, the first call to GetBuildDatasInPath scans the directory. It gives animPaths = ["idle_anim.json"] and buildPaths = ["body_build.json"], each with one parsed AnimInfo at index 0, and later calls return the same lists. A test should check that the first call to any getter fills all four lists and that a name containing both words lands only in the anim lists.

@@ -86,28 +86,34 @@
 
     public static List<string> GetAnimFilesInPath()
     {
-        // The first call to any getter scans the directory for all four lists. Later calls return
-        // the same lists without rescanning.
-        if (animPaths == null) InitFilesPath();
+        EnsureFilesPath();
         return animPaths;
     }
 
     public static List<AnimInfo> GetAnimDatasInPath()
     {
-        if (animDatas == null) InitFilesPath();
+        EnsureFilesPath();
         return animDatas;
     }
 
     public static List<string> GetBuildFilesInPath()
     {
-        if (buildPaths == null) InitFilesPath();
+        EnsureFilesPath();
         return buildPaths;
     }
 
     public static List<AnimInfo> GetBuildDatasInPath()
     {
-        if (buildDatas == null) InitFilesPath();
+        EnsureFilesPath();
         return buildDatas;
+    }
+
+    // The first call to any getter scans the directory for all four lists. Later calls return
+    // the same lists without rescanning. InitFilesPath creates all four together, so checking
+    // one of them is enough.
+    static void EnsureFilesPath()
+    {
+        if (animPaths == null) InitFilesPath();
     }
 
     static void InitFilesPath()
@@ -128,17 +134,22 @@
                     // JSON files matching neither word are skipped.
                     if (item.Name.Contains("anim"))
                     {
-                        animPaths.Add(item.Name);
-                        animDatas.Add(GetAnimInfoDataFromPath(item.FullName));
+                        AddJsonFile(item, animPaths, animDatas);
                     }
                     else if (item.Name.Contains("build"))
                     {
-                        buildPaths.Add(item.Name);
-                        buildDatas.Add(GetAnimInfoDataFromPath(item.FullName));
+                        AddJsonFile(item, buildPaths, buildDatas);
                     }
                 }
             }
         }
+    }
+
+    // Adds the file name and its parsed data at the same index so the two lists stay paired.
+    static void AddJsonFile(FileSystemInfo item, List<string> names, List<AnimInfo> datas)
+    {
+        names.Add(item.Name);
+        datas.Add(GetAnimInfoDataFromPath(item.FullName));
     }
 
     static AnimInfo GetAnimInfoDataFromPath(string path) {
